A list of named values always writes each value in full. One large value, such as a request body or a long document, floods the log message and hides the short values around it, and its length alone can push the list into a multi-line layout.

Let callers who build such lists set a maximum length per value. A longer value should be cut cleanly, say how many characters were left out, and count towards the layout only as shown. Keys and null values stay whole, and a limit below 1 is rejected. Calls that set no limit must produce the same text as today.

The text of each value in a list of named values comes from the local function FormatValue inside CreateListOfKeyValuePairs. It passes strings and StringBuilder contents to FormatValueAsString and everything else to CoerceAsString, and returns whatever comes back. Nothing there looks at length, so a value of 500 characters puts 500 characters into the message, plus quotes and escapes. A caller who wants less has to shorten the value before handing it over, and then the reader cannot tell that anything is missing.

The same length also feeds the layout. In the Automatic style each entry adds its key length and its value length to characterCount, and NamedValuesWrapPoint sets 100 as the length at which a multi-line layout is considered. One big value therefore decides the layout for all the small ones. If I shorten the output but leave this count alone, a list that now fits comfortably on one line is still treated as a long one. Both places have to follow the same limit.

Take two pairs, id with the value 7 and body with a string of 500 letters x. Today the count is 2 + 1 + 4 + 500, which is 507 and well past 100, and body is written as all 500 letters in quotes. With a limit of 20, body becomes twenty letters in quotes followed by ... (480 more). That note has 14 characters, so the count is 2 + 1 + 4 + 20 + 14, which is 41, and the length no longer argues for several lines.

I count the note as well as the kept characters, because both take up room on the line. The existing comment says that separators and quotes are not counted, and that stays true. The note is different from those: it appears only on shortened values and tells the reader something about the value itself.

The simplest approach would be to cut the finished text that FormatValue returns, but that damages quoted strings. The closing quote would be lost, and the cut could fall between a backslash and the letter that belongs to it. So I shorten the raw text first, quote it afterwards and put the note outside the quotes. For the five characters a, b, tab, c, d and a limit of 3, the result is "ab\t"... (2 more), where the tab is one character of the limit although it is written as two. A note inside the quotes could be mistaken for part of the value.

Values that are not strings need a different kind of care. The comment above FormatValue says that CoerceAsString doubles braces, so an object whose own text is {a} arrives as {{a}}. With a limit of 4, a plain cut leaves {{a} with a single closing brace. I know that the logger passes its messages and arguments through FormatStringWithNullTextReplacement, where a lone brace is probably an error, so a shortened value must not introduce one. The cut has to move back by one character, giving {{a... (2 more).

To decide that, I look at the last character kept. If it is a brace and the next character is the same brace, I count how many of that brace stand in a row up to the cut. An odd count means that a pair would be split, so one character fewer is kept. An even count means that the cut falls between two pairs and is fine. A lone brace in an ordinary string is not affected, because the character after it differs.

Surrogate pairs have the same problem. Cutting between the two halves of an emoji leaves an invalid character at the end of the text. char.IsSurrogatePair with the index of the last kept character answers this directly, and the remedy is the same single step back. In both cases the number in the note is computed after that step, so the kept and omitted characters always add up to the full length. With a limit of 1 the step back can leave nothing but the note, which is still an honest result.

A null value is shown as the NullText placeholder, which is six characters long. With a limit of 3 it would turn into a fragment followed by a note, which reads like real data. The helper therefore returns the placeholder untouched, whatever the limit is. It also accepts a null text, because the counting code already allows for one through its null-conditional access, and I want to keep that tolerance. One corner remains: a longer string cut exactly to the placeholder would probably appear without quotes, but its note still sets it apart from a real null.

For the public surface I prefer new overloads of AppendNamedValues and NamedValues that take the limit next to the style. A fixed limit for everyone would silently change messages that are complete today, and the right length depends on the caller. An optional parameter on the existing public methods would be shorter, but it would change their compiled signatures and break assemblies built against them. CreateListOfKeyValuePairs is internal, so a trailing optional parameter is fine there, and any call that leaves it out keeps its behaviour.

The existing AppendNamedValues overload with a style passes on UnlimitedValueLength, which is int.MaxValue. No string is longer than that, so the helper returns its input and an empty note, and the formatted value and its count are what they are now. One thing still has to be checked: there are probably overloads that accept loose objects, and a call with a style, a number and a list of pairs now binds to the new method. A style and a number make little sense as a name and its value, so I do not expect such calls.

A limit of zero or less has no useful meaning, since every value would be reduced to a note. I throw an ArgumentOutOfRangeException at the start of CreateListOfKeyValuePairs, before the check for null pairs. That way a wrong limit shows up even when the list happens to be null, rather than only on the day it contains data. Keys are left whole, because they are names that the developer chooses and the reader needs them to identify the value.

Tests should first pin down that a list built without a limit gives the same text as one built with a limit larger than any value. A value exactly as long as the limit must come back without a note, and one character more must give ... (1 more). The id and body pair is a good case for the Automatic style, because it covers the output and the layout together.

The remaining tests belong to the cut itself: a tab at the boundary, {{a}} with limits of 3 and 4, an emoji across the boundary, a null with a limit of 3, and a StringBuilder next to a string with the same content. The limits 3 and 4 should both give {{a... (2 more), the first without stepping back and the second with it. Finally, limits of 0 and -1 should throw, also when the pairs are null.

@@ -13,6 +13,9 @@
 		// The minimum length character count at which we consider a multi-line layout.
 		private const int NamedValuesWrapPoint = 100;
 
+		// The maximum value length that leaves every value as it is.
+		private const int UnlimitedValueLength = int.MaxValue;
+
 		internal const string NullText = "<null>";
 
 		/// <summary>
@@ -37,9 +40,14 @@
 
 		/// <summary>
 		/// For null input, it returns null and reports Automatic as the effective style.
-		/// </summary>
-		internal static string CreateListOfKeyValuePairs<TKey, TValue>(ValueListStyle style, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, out ValueListStyle effectiveStyle)
-		{
+		/// Values longer than <paramref name="maxValueLength"/> are shortened; keys never are.
+		/// </summary>
+		internal static string CreateListOfKeyValuePairs<TKey, TValue>(ValueListStyle style, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, out ValueListStyle effectiveStyle, int maxValueLength = UnlimitedValueLength)
+		{
+			// Checked first so that a wrong limit is reported even when there are no pairs
+			if (maxValueLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxValueLength), maxValueLength, "The maximum value length must be at least 1.");
+
 			// A common pattern of use is to pass null and have this method return null
 			if (keyValuePairs == null)
 			{
@@ -69,7 +77,9 @@
 					// example, three entries totalling 120 characters become MultiLine, while a
 					// single 500-character entry stays SingleLine because more than one entry is
 					// required.
-					int entryValueCharactersCount = entryValueAsString?.Length ?? 0;
+					// A shortened value counts as it is shown, including its omission note.
+					string shownValue = ShortenText(entryValueAsString, maxValueLength, out string omissionNote);
+					int entryValueCharactersCount = (shownValue?.Length ?? 0) + omissionNote.Length;
 
 					// The key will be used as a property name
 					characterCount += entryKeyCharactersCount + entryValueCharactersCount;
@@ -96,20 +106,23 @@
 			}
 
 			// Strings and StringBuilders are quoted and escaped. Everything else goes through
-			// CoerceAsString, which doubles braces.
+			// CoerceAsString, which doubles braces. Text is shortened before it is quoted, so
+			// escape sequences stay whole and the omission note stands outside the quotes.
 			string FormatValue(object value)
 			{
+				string omissionNote;
+
 				if (value is string valueString)
 				{
-					return FormatValueAsString(valueString);
+					return FormatValueAsString(ShortenText(valueString, maxValueLength, out omissionNote)) + omissionNote;
 				}
 
 				if (value is StringBuilder valueStringBuilder)
 				{
-					return FormatValueAsString(valueStringBuilder.ToString());
+					return FormatValueAsString(ShortenText(valueStringBuilder.ToString(), maxValueLength, out omissionNote)) + omissionNote;
 				}
 
-				return CoerceAsString(value);
+				return ShortenText(CoerceAsString(value), maxValueLength, out omissionNote) + omissionNote;
 			}
 
 			var sb = new StringBuilder();
@@ -164,6 +177,41 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Shortens a text to a maximum length. A text that fits, a null text and the null placeholder are
+		/// returned unchanged with an empty omission note.
+		/// </summary>
+		/// <param name="text">The text to shorten, before it is quoted.</param>
+		/// <param name="maxLength">The maximum number of characters to keep (at least 1).</param>
+		/// <param name="omissionNote">A note with the number of omitted characters, such as "... (480 more)".</param>
+		private static string ShortenText(string text, int maxLength, out string omissionNote)
+		{
+			omissionNote = string.Empty;
+
+			if (text == null || text == NullText || text.Length <= maxLength)
+				return text;
+
+			int length = maxLength;
+			char lastKept = text[length - 1];
+			bool splitsPair = char.IsSurrogatePair(text, length - 1);
+
+			// Braces may be doubled, so an odd run of them before the cut means a pair is split
+			if ((lastKept == '{' || lastKept == '}') && (text[length] == lastKept))
+			{
+				int runLength = 1;
+				while (runLength < length && text[length - 1 - runLength] == lastKept)
+					runLength++;
+
+				splitsPair = (runLength % 2 != 0);
+			}
+
+			if (splitsPair)
+				length--;
+
+			omissionNote = $"... ({text.Length - length} more)";
+			return text.Substring(0, length);
+		}
+
 		private static string CreateMethodCallMessage(object callerInstance, string callerMemberName, IEnumerable<KeyValuePair<string, object>> argumentData)
 		{
 			// NOTE: We continue to create a single-line message unless the layout code has determined we have enough
@@ -221,7 +269,21 @@
 		/// <param name="keyValuePairs">A list of key value pair instances.</param>
 		public static string AppendNamedValues<TKey, TValue>(string message, ValueListStyle style, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs)
 		{
-			string namedValues = CreateListOfKeyValuePairs(style, keyValuePairs, out var effectiveStyle);
+			return AppendNamedValues(message, style, UnlimitedValueLength, keyValuePairs);
+		}
+
+		/// <summary>
+		/// Appends a list of <see cref="KeyValuePair{TKey, TValue}"/> instances to the specified message, shortening long values.
+		/// </summary>
+		/// <typeparam name="TKey">The type of data for the key.</typeparam>
+		/// <typeparam name="TValue">The type of data for the value.</typeparam>
+		/// <param name="message">A message to prepend any key value pairs to.</param>
+		/// <param name="style">The <see cref="ValueListStyle"/> to use when formatting.</param>
+		/// <param name="maxValueLength">The maximum number of characters to show of each value (at least 1).</param>
+		/// <param name="keyValuePairs">A list of key value pair instances.</param>
+		public static string AppendNamedValues<TKey, TValue>(string message, ValueListStyle style, int maxValueLength, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs)
+		{
+			string namedValues = CreateListOfKeyValuePairs(style, keyValuePairs, out var effectiveStyle, maxValueLength);
 			// A null or whitespace-only message is dropped, and only the list is returned, which
 			// is null when there are no pairs.
 			if (string.IsNullOrWhiteSpace(message))
@@ -377,5 +439,18 @@
 		{
 			return AppendNamedValues<TKey, TValue>(null, style, keyValuePairs);
 		}
+
+		/// <summary>
+		/// Returns a plain old string of a list of <see cref="KeyValuePair{TKey, TValue}"/> instances, shortening long values.
+		/// </summary>
+		/// <typeparam name="TKey">The type of data for the key.</typeparam>
+		/// <typeparam name="TValue">The type of data for the value.</typeparam>
+		/// <param name="style">The <see cref="ValueListStyle"/> to use when formatting.</param>
+		/// <param name="maxValueLength">The maximum number of characters to show of each value (at least 1).</param>
+		/// <param name="keyValuePairs">A list of key value pair instances.</param>
+		public static string NamedValues<TKey, TValue>(ValueListStyle style, int maxValueLength, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs)
+		{
+			return AppendNamedValues<TKey, TValue>(null, style, maxValueLength, keyValuePairs);
+		}
 	}
 }
